Replacing the client command table while plugins are loaded leaves a gap. A plugin command is accepted because the table at that moment does not claim its token. If a later table does claim it, nothing says so, and the plugin command goes on shadowing the game's own.

Code that holds registered commands needs a way to learn which tokens have just become the client's, and to pick out which of its own commands the current table claims. A failure in that follow-up work must not disturb the replacement itself. Existing lookups and the existing log message stay as they are.

The table exists to refuse a plugin command that would shadow one of the game's own. `IsClientCommand` answers that for one token at one moment, under `_lock`, against whatever `_tokens` holds. The registry asks it about a normalized token, presumably while a command is being registered. That works as long as the table never changes afterwards.

`SetTokens` breaks that assumption. It builds a new set, stores it in `_tokens` and logs the count. The comment inside its lock admits the consequence: commands already registered are not re-checked, so earlier plugin tokens can now shadow client commands. The cause is that the old set is simply overwritten. At the moment of the swap the method could know exactly what changed, but it discards that knowledge and tells nobody.

A concrete case: suppose the table in force holds only "who" and a plugin asks for "map". `IsClientCommand("map")` returns false, so the command is accepted. Then `SetTokens` is called with "WHO" and "map". From here on `IsClientCommand("map")` returns true, but today the only trace is an Info line saying the table was set with 2 tokens. With the new behaviour the same call also announces a list containing just "map". "WHO" is absent because the comparison ignores case and "who" was already claimed.

I do not want this class to do the re-checking itself. It knows tokens, not registrations, and calling into the registry from here would make the two depend on each other in both directions. An event, `TokensReserved`, keeps the direction as it is: whoever holds commands subscribes and decides whether to drop, rename or merely warn. Returning the difference from `SetTokens` would be smaller, but it would inform the code that delivers a table, which is probably not the code that owns the commands.

An event alone does not serve someone who subscribes after a replacement has already happened. For that I add `FindClientCommands`, which takes a sequence of tokens and returns those the table claims, in the order given. For "Map" and "dice" against the new table above it returns "Map" alone, in the caller's own spelling. Looping over `IsClientCommand` would nearly do, but each call takes the lock separately, so a replacement halfway through could give answers from two different tables. Reading the table reference once avoids that.

That read changes what the lock promises. The present comment says every access is under the lock and nothing escapes it, and this stops being accurate once a set is searched outside. It remains safe because a stored set is never modified; `SetTokens` swaps in a different one instead. I prefer this to holding the lock while walking the caller's sequence, since a lazy sequence could run arbitrary code there. The comment has to state the new rule, so that nobody later adds to a stored set in place.

The same reasoning governs the notification. The previous set is captured in the same locked section that stores the new one, so each replacement is compared with exactly the table it displaced, even when two threads replace at once. The comparison and the handlers run after the lock is released. A handler will probably take a lock of its own to walk its commands, and if it did so while this class still held `_lock`, a thread registering a command under that other lock could deadlock on its lookup.

Running handlers outside the lock has a price: with two overlapping replacements, the announcements may arrive in either order. A handler must therefore treat the list as a prompt and ask the table again before it acts on a token. The event's documentation says so. Holding a second lock across the handlers would give strict ordering, but it brings back the deadlock risk for anyone who replaces the table while holding their own lock.

There is also the narrow case of a command registered during the swap. Because the new table is stored before anything is announced, a registry that checks and registers under one lock, and takes the same lock in its handler, cannot miss it: either its check already gets the new answer, or its handler waits and then finds the command. Whether the registry holds a lock that way still has to be checked when it subscribes.

A failing handler must not turn a successful replacement into an exception for whoever called `SetTokens`, which has no subscribers to worry about today. Nor should one broken subscriber keep the next from re-checking. So each handler is invoked separately, and an exception is logged as an error and then left behind. The list handed out is read-only, because every handler receives the same instance. The existing Info message keeps its text and is written before any handler runs.

Some replacements announce nothing. Passing null or an empty collection leaves an empty table, so no token is newly claimed and no handler runs; the same holds when the new table is a subset of the old one. Tokens that the client gives up are not reported either, since freeing a token creates no shadowing. A null sequence passed to `FindClientCommands` yields an empty list, matching how tolerant `SetTokens` already is. Nothing subscribes yet, so until the registry does, a command accepted earlier still shadows the client's; this class only supplies the means to correct it.

A test should replace "who" with "WHO" and "map" and expect one announcement holding only "map", with `IsClientCommand("map")` already true inside the handler. It should repeat the same replacement and expect silence. A first handler that throws should neither stop a second one nor surface from `SetTokens`. Finally, `FindClientCommands` should keep the order and spelling of its input and return an empty list for null. As the table is static, each test has to unsubscribe its handlers and put its starting tokens back.

@@ -9,13 +9,17 @@
     /// plugin command that would shadow the client's.
     ///
     /// Starts out as <see cref="DefaultClientCommands.Tokens"/> and can be replaced
-    /// as a whole through <see cref="SetTokens"/>.
+    /// as a whole through <see cref="SetTokens"/>. Commands registered before such a
+    /// replacement are for their holder to re-check: <see cref="TokensReserved"/> tells
+    /// when, <see cref="FindClientCommands"/> tells which.
     /// </summary>
     internal static class ClientCommandTable
     {
         private static readonly ILog _log = LogManager.GetLogger("ClientCommandTable");
 
-        // Every access below is under this one lock; nothing escapes it.
+        // Every access to the _tokens reference is under this one lock. A stored set is never
+        // modified, only swapped for another, so a reference read under the lock may be searched
+        // outside it. No handler and no caller's sequence runs while the lock is held.
         private static readonly object _lock = new object();
 
         /// <summary>
@@ -23,6 +27,14 @@
         /// sets _tokens to null.
         /// </summary>
         private static HashSet<string> _tokens = NormalizeTokens(DefaultClientCommands.Tokens);
+
+        /// <summary>
+        /// Raised when <see cref="SetTokens"/> has put a table in force that claims tokens the
+        /// previous one did not; the argument lists those tokens. Handlers run on the thread
+        /// that replaced the table. Overlapping replacements may be announced in either order,
+        /// so ask the table again before acting on a token.
+        /// </summary>
+        public static event Action<IReadOnlyList<string>> TokensReserved;
 
         /// <summary>True when a table is in force.</summary>
         public static bool Resolved
@@ -52,6 +64,19 @@
             }
         }
 
+        /// <summary>Those of <paramref name="candidates"/> that are the game's OWN commands,
+        /// in the order given. All of them are checked against the same table, even if it is
+        /// replaced meanwhile.</summary>
+        public static IReadOnlyList<string> FindClientCommands(IEnumerable<string> candidates)
+        {
+            HashSet<string> table;
+            lock (_lock) { table = _tokens; }
+
+            List<string> found = new List<string>(candidates ?? new string[0]);
+            found.RemoveAll(candidate => table == null || !table.Contains(candidate));
+            return found;
+        }
+
         private static HashSet<string> NormalizeTokens(IEnumerable<string> tokens)
         {
             HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -70,24 +95,63 @@
             return set;
         }
 
+        /// <summary>The tokens of <paramref name="current"/> that
+        /// <paramref name="previous"/> did not claim.</summary>
+        private static IReadOnlyList<string> GetAddedTokens(HashSet<string> previous, HashSet<string> current)
+        {
+            List<string> added = new List<string>(current);
+            if (previous != null)
+                added.RemoveAll(previous.Contains);
+
+            // Every handler gets this same list, so none may alter it.
+            return added.AsReadOnly();
+        }
+
         /// <summary>
         /// Replaces the table with <paramref name="tokens"/> (a null or empty
-        /// collection leaves an empty table).
+        /// collection leaves an empty table), then raises <see cref="TokensReserved"/>
+        /// if that claims any new tokens.
         /// </summary>
         public static void SetTokens(IEnumerable<string> tokens)
         {
             // The set is built outside the lock and then swapped in whole, so readers see either
             // the old table or the new one.
             HashSet<string> normalized = NormalizeTokens(tokens);
+            HashSet<string> previous;
 
             lock (_lock)
             {
-                // Replacing the table does not re-check commands already registered, so earlier
-                // plugin tokens can now shadow client commands.
+                previous = _tokens;
                 _tokens = normalized;
             }
 
             _log.Info($"Client command table set with {normalized.Count} tokens.");
+
+            // Commands already registered may shadow the newly claimed tokens. Announced outside
+            // the lock, so handlers can take locks of their own.
+            IReadOnlyList<string> added = GetAddedTokens(previous, normalized);
+            if (added.Count > 0)
+                RaiseTokensReserved(added);
+        }
+
+        private static void RaiseTokensReserved(IReadOnlyList<string> added)
+        {
+            Action<IReadOnlyList<string>> handlers = TokensReserved;
+            if (handlers == null)
+                return;
+
+            foreach (Action<IReadOnlyList<string>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(added);
+                }
+                catch (Exception ex)
+                {
+                    // The table is already in force; the remaining handlers still get their turn.
+                    _log.Error("A TokensReserved handler failed.", ex);
+                }
+            }
         }
     }
 
